Several Mods-screen jobs bring a mod back: switching it on again, "needs" turning on what a mod depends on, restoring it from the trash, and applying a saved profile. The tests for these jobs only check that the .dll lands back in Plugins. None of them restarts and checks that the view then lists the mod as "loaded". A job could move the file correctly while the mod still shows or behaves as off at the next start, and no test would catch it. Each of these jobs should be followed through the next start to the state the player sees.

The job tests follow a clear pattern. A job that only takes effect at the next start is followed by Start() and Open(), and then the view is read. The switch-off path does this fully. TurnsAModOffAndOnForTheNextStart sends the switch with a trailing 0, restarts, and asserts that Mod(Campfire) has state "off". The opposite direction stops at the file. The same test switches campfire back on with a trailing 1 only before the restart, checks that the .dll is in Plugins, then switches it off again. So "on" is never seen in the view after a start.

The other jobs that bring a mod back have the same gap. TurnsOnTheModsAModNeeds ends with two File.Exists checks on Plugins. The uninstall test restores from the trash and checks the .dll and the "Cooked items" text in the .cfg. The profile test sends profileUse and checks that Campfire.dll is back in Plugins. All four stop where the file moves. The promise to the player is different: the mod is on again at the next start.

The cause is not a missing helper. The file already has what these checks need. Start() and Open() replay a start, and Mod(guid).GetProperty("state") reads the state, as the off case already does. I extend each of the four existing tests at the point where it stops, rather than writing new tests that redo the setup. Each test already builds the right state: both mods off, a mod in the trash, a profile saved while campfire was on. Repeating that setup elsewhere would only add drift.

Here is what changes for one example. Today the switch test sends switch|com.example.campfire|0, restarts, and passes once the state reads "off". With the new lines it goes on to send switch|com.example.campfire|1. It asserts that Campfire.dll is in Plugins and no longer in Off, restarts and reopens, and expects "loaded". For the needs test, the check today is two files in Plugins. The new check is that after a start both com.example.fishing and com.example.campfire read "loaded". That is the real test of "needs": campfire's relation to fishing is met, so campfire can load. Campfire still has the missing lanternlib dependency, but the list test already shows campfire as "loaded" in that situation, so "loaded" is the right expectation.

Inserting a restart in the middle of a test changes what follows it, so I check each flow. In the uninstall test the restart comes after the restore and before the second uninstall with a trailing 0. The comment about emptyTrash still holds: the single trash entry comes from that second uninstall, and no restart has passed since it. The later Start(), Open() and DoesNotContain check are untouched. In the profile test the restart comes after profileUse and before profileCopy|main. The saved profile "main" is probably stored on disk by the plug-in, so copy, delete and paste still find it after the start. This is the one assumption I am leaning on. If the profile is held only in memory, the later steps would show it at once.

I leave the safe-start test out, even though Fishing.dll also comes back to Plugins there. That test says safe start lasts one start. The start right after the quit is the safe start itself, so Fishing may well not be loaded during it, and asserting "loaded" there would pin down the wrong thing. The quit test is not a bring-back job either.

No existing assertion is loosened or removed. The off check, the file checks and the trash checks all stay. The new lines only extend the flows with a further start. The new comments say that the file move alone is not the thing being checked. The class summary stays true, since every new restart comes before the next Open.

What these checks pin down is the player-facing outcome of each bring-back job: after the next start the mod's state reads "loaded" and not "off". For the switch case they also pin down that the Off folder no longer holds the .dll.

@@ -67,6 +67,14 @@
         Open();
         // The view shows "off" after the switch-off and a restart.
         Assert.Equal("off", Mod(Campfire).GetProperty("state").GetString());
+        // Switching it back on empties Off again, and the start after that loads it, so the view
+        // reads "loaded" once more rather than keeping "off".
+        Send($"switch|{Campfire}|1");
+        Assert.True(File.Exists(Path.Combine(Plugins, "Campfire.dll")));
+        Assert.False(File.Exists(Path.Combine(Off, "Campfire.dll")));
+        Start();
+        Open();
+        Assert.Equal("loaded", Mod(Campfire).GetProperty("state").GetString());
     }
 
     [Fact]
@@ -83,6 +91,13 @@
         Send($"needs|{Campfire}");
         Assert.True(File.Exists(Path.Combine(Plugins, "Fishing.dll")));
         Assert.True(File.Exists(Path.Combine(Plugins, "Campfire.dll")));
+        Assert.False(File.Exists(Path.Combine(Off, "Fishing.dll")));
+        // The files alone are not the point: after the next start the view lists both the needed
+        // mod and the one that needs it as loaded.
+        Start();
+        Open();
+        Assert.Equal("loaded", Mod(Fishing).GetProperty("state").GetString());
+        Assert.Equal("loaded", Mod(Campfire).GetProperty("state").GetString());
     }
 
     [Fact]
@@ -140,6 +155,10 @@
         Send("restore|" + View().GetProperty("trash")[0].GetProperty("id").GetString());
         Assert.True(File.Exists(Path.Combine(Plugins, "Campfire.dll")));
         Assert.Contains("Cooked items", Cfg(Campfire));
+        // A restored mod is back for good: the next start loads it like any other.
+        Start();
+        Open();
+        Assert.Equal("loaded", Mod(Campfire).GetProperty("state").GetString());
         Send($"uninstall|{Campfire}|0");
         Send("emptyTrash");
         // Emptying right after the second uninstall still leaves one entry; only after a restart
@@ -165,6 +184,10 @@
         Send("profileShow|main");
         Send("profileUse");
         Assert.True(File.Exists(Path.Combine(Plugins, "Campfire.dll")));
+        // The profile's mod list holds past the next start: campfire loads rather than staying off.
+        Start();
+        Open();
+        Assert.Equal("loaded", Mod(Campfire).GetProperty("state").GetString());
         Send("profileCopy|main");
         var code = GUIUtility.systemCopyBuffer;
         Assert.Contains(".profileCopied(", Last);
